The progression tests cover a remote client picking a mutation with an index that is out of range, but there is no matching case for a remote form choice. They also check that a remote client cannot change its evolution path twice, but not that the host cannot. Add cases that pin both down:
- a bad form index leaves the fish unchanged;
- a valid index still works;
- the host's path stays locked once chosen.

Job6 checks the form gate from the host side only: F8 raises the level, Numpad2 picks the second form, and the body is swapped. Remote clients reach the form gate through "send Bob skin N". Job7 uses that, but only ever with index 0. So nothing checks what happens when a client sends an index the offer does not contain. Job5 does check this for mutations: "send Cy mutation 3" must leave the choice pending. A malformed or stale skin message deserves the same check, because a client can send any number.

The new case starts the same way Job7 does: join, become, then a 200000 bite. Job7 shows this leaves a form choice pending. I read the offered array, the current SkinId and the Level. Then I send skin 9, which is far outside any offer here. The form, the level and the pending array must all be unchanged. Assert.Equal on the arrays compares contents, so it still holds if the runtime hands back a fresh array. Next I send the last valid index, offered.Length - 1, instead of a fixed number, so the case does not depend on how many forms the first gate offers. The SkinId must then equal that entry and differ from the starting one.

Job7 ends on "deep_hunter", which looks like a form id taken straight from the offers, so SkinId is probably the chosen entry verbatim. I do not compare against SpawnableId: Job6 shows that "mackerel_shoal" becomes a body named "mackerel", so those ids differ. I also do not assert that no choice remains afterwards. With that much biomass a further gate is probably offered at once.

For the path, Job7 already sends "path 1" and then "path 2" from Bob and expects Primal. The host's own choice, Digit2 to Intelligence, is made once and never challenged. Bob's index 1 maps to Primal and the host's Digit2 maps to Intelligence, so Digit1 probably addresses Primal. I press Digit1 at the very end of Job7, after the knife and bite checks, so any side effect cannot disturb those checks. Digit1 may still consume a pending form choice. That is acceptable: the assertion only concerns Path, which must stay Intelligence. I also assert that the HUD no longer shows "ВЫБЕРИ ПУТЬ ЭВОЛЮЦИИ", since a locked path should not be offered again.

Concretely, under the present tests, "send Bob skin 9" could advance Bob to a form or clear his offer, and nothing would fail. Under the new case, Bob keeps his starting SkinId and the same offered array until a valid index arrives. Likewise, today a host Digit1 after Digit2 could flip the path to Primal unnoticed; now Path must read Intelligence. No existing assertion is loosened or moved.

@@ -92,6 +92,27 @@
         }
 
         [Fact]
+        public void Job6_ARemoteFormChoiceIgnoresABadIndexAndTakesAValidOne()
+        {
+            World.Fresh("join Bob", "send Bob become", "wait 0.2", "send Bob bite 200000 false", "wait 0.1");
+            var bob = World.Runtime("Bob");
+            // The bite is large enough to reach the first form gate, so a form choice is pending.
+            Assert.NotNull(bob.PendingSkinChoice);
+            var offered = bob.PendingSkinChoice;
+            var before = bob.SkinId;
+            int level = bob.Level;
+            // Index 9 lies outside the offered forms, so form, level and the pending choice must stay.
+            World.Run("send Bob skin 9", "wait 0.1");
+            Assert.Equal(before, bob.SkinId);
+            Assert.Equal(level, bob.Level);
+            Assert.Equal(offered, bob.PendingSkinChoice);
+            // The last offered index must then take exactly that form.
+            World.Run($"send Bob skin {offered.Length - 1}", "wait 0.1");
+            Assert.Equal(offered[offered.Length - 1], bob.SkinId);
+            Assert.NotEqual(before, bob.SkinId);
+        }
+
+        [Fact]
         public void Job7_ThePathIsChosenOnceAndDecidesFormsMutationsAndInputs()
         {
             World.Fresh("join Bob", "send Bob become", "wait 0.2", "send Bob bite 200000 false", "wait 0.1");
@@ -121,6 +142,11 @@
             Assert.DoesNotContain("BITE", output);
             World.Run("pickup Host none", "wait 0.05");
             Assert.Contains("BITE", World.Run("click", "wait 0.1"));
+            // The host's path is locked as well: a later Digit1 must not swap it, and the path
+            // banner must not come back.
+            World.Run("key Digit1", "wait 0.2");
+            Assert.Equal(EvolutionPath.Intelligence, World.Runtime("Host").Path);
+            Assert.DoesNotContain("ВЫБЕРИ ПУТЬ ЭВОЛЮЦИИ", World.Hud());
         }
 
         [Fact]
